Column positions in the stock name join wrapper can be wrong without anyone noticing. If positions are looked up again for a table whose columns have moved, positions from the earlier table still count as updatable. If that lookup fails because a column is missing, the object still claims to be resolved, holding a mix of new, old and invalid positions. The typed properties also accept use before any lookup and then address the first column. Positions should always belong to the last successful lookup, and any property use without one should fail clearly instead of touching the wrong column.

This class turns column names into positions once, in GetOrdinals, and everything else trusts the results. The four mcol fields feed the typed properties, mUpdatableColumnOrdinals collects the positions that may be written, and mGotOrdinals says whether any of it is usable. The weakness is that these three pieces of state can disagree with each other, and with the table that is actually loaded.

The first disagreement comes from running GetOrdinals a second time. The present comment expects that, since it says the Contains checks avoid duplicates "if this runs again". Avoiding duplicates is only half the job, though. Each lookup adds its new position when it is not there yet, but nothing ever takes the old position out. As long as the columns keep their places this is harmless; once they move, the collection becomes the union of two layouts.

Take a first table with ItemGUID, NameConventionGUID, SeedElementInstanceGroupGUID and InstanceAutoNum in that order. The fields become 0, 1, 2 and 3, and so does this class's share of the updatable collection. Now a second table arrives with some unrelated column in front. The fields correctly become 1, 2, 3 and 4, but the collection holds 0, 1, 2, 3 and 4. Position 0 is the unrelated column, and it is now marked as updatable. With the new code the old four are taken out first, so the same sequence ends with 1, 2, 3 and 4 only.

The second disagreement appears when the repeated lookup fails. The present code assigns each field directly from IndexOf and then tests it for -1, so the failing field has already been overwritten when the exception leaves. Fields checked earlier hold positions for the new table, later ones still hold positions for the old table, and mGotOrdinals is still true from the first success. If a caller catches the exception and goes on, nothing in the object warns it.

As an example, after the same first table, let the second one return only ItemGUID, SeedElementInstanceGroupGUID and InstanceAutoNum. Today the lookup throws for NameConventionGUID, leaving that field at -1, while mcolSeedElementInstanceGroupGUID is still 2. In the new table position 2 is InstanceAutoNum. The flag remains true, so colSeedElementInstanceGroupGUID would hand out 2 as if it were right. With the new code the flag is false and all four fields are -1 by the time the exception is thrown, so that accessor refuses instead.

The third gap is in the typed properties. The comment on the fields explains that they stay 0 until GetOrdinals runs and that the col accessors check mGotOrdinals for that reason. The properties do not share that check: they pass the raw field to GetColumnValue and SetColumnValue. Setting NameConventionGUID on an unresolved object therefore asks for a write at position 0, whatever column sits there. If rows are already present, that is probably a silent write to the wrong column, and since that column may well hold a GUID too, even the type would not give it away.

The most direct cure for the properties is to let them go through the col accessors, which already hold the check and its message. I prefer that to repeating the test in eight getters and setters, where the wording could drift apart. The accessors are virtual, so a subclass that overrides one would now influence the matching property as well. That seems the sensible reading of such an override, but it is a difference worth knowing about.

For GetOrdinals I want the work in two stages. First the state of the earlier lookup is discarded: the flag goes to false, the four old positions leave the updatable collection, and the fields return to -1. Then all four names are resolved into locals, and only when every one is found are the fields set, the positions registered and the flag raised. Resolving straight into the fields would be shorter, but after a failure some of them would hold positions that were never registered, and the next run would then try to withdraw entries this class had not put there.

That is also why the fields should start at -1 rather than 0. On the very first run there is nothing to withdraw, and removing -1 from the collection does nothing, whereas removing 0 could take out an entry that some other part of the hierarchy registered. I considered using mGotOrdinals as the guard for the withdrawal, but the flag is not declared here, and the base class may well reset it on its own. Letting the fields say for themselves whether they hold a registered position does not depend on that. Clearing the whole collection would be simpler still, yet it would also discard entries this class does not own.

mcolPrimaryKey needs the same care, because it is a copy of the ItemGUID position. Today, if ItemGUID itself is missing, it keeps the position from the older table. I set it to -1 with the others and assign it again once everything is resolved. On a successful run it ends up exactly as it does now. Whether the base class reads it between a failed lookup and the next load still has to be checked, but an impossible position is a safer answer there than a plausible wrong one.

The repeated lookup and throw can move into one small private method that takes the column name. The exception type and the text stay the same, including the class name at the end, and the columns are tried in the same order, so a table missing two columns still reports the same one first. The Contains test stays in front of Add, because a position may already have been registered by someone else.

A caller can notice three things. Using a typed property before a successful lookup now throws from the matching col accessor. After a failed repeat lookup, the col accessors throw as well, where today they return leftovers. And a failed lookup no longer leaves any of this class's positions in the updatable collection, not even the ones found before the missing column. For a table that has all four columns and is resolved before use, reads and writes go to the same positions as today. The data layer elsewhere refers to this class by its type, and neither the class name nor the signature of any public member changes.

Two comments would become false and need to follow: the one on the fields, which says they stay 0, and the one on colItemGUID, which explains its check by the field being 0 and pointing at the first column. The summary of GetOrdinals should also say what a failed call leaves behind, since that is now something a maintainer can rely on. The one assumption I still have to check is the flow around merging and filling: the base class should call GetOrdinals before anyone reads a property, which it probably does, since the other three properties would otherwise read position 0 today.

A test should use a small subclass that can supply its own DataSet and look at the updatable collection. It should resolve the plain layout, then one with a leading extra column, and expect exactly 1 to 4 from this class. It should then resolve a table without NameConventionGUID, expect the existing message, and confirm that every col accessor and typed property throws afterwards. A following good table must bring everything back. Finally, setting NameConventionGUID on a loaded but unresolved object should throw and leave the first column's value untouched.

@@ -24,13 +24,14 @@
 	{
 	
 		/// <summary>
-		/// Column positions in mDataSet.Tables[0], set by GetOrdinals; they stay 0 until then,
-		/// which is why the col accessors check mGotOrdinals before returning them.
-		/// </summary>
-		private int mcolItemGUID ;
-		private int mcolNameConventionGUID ;
-		private int mcolSeedElementInstanceGroupGUID ;
-		private int mcolInstanceAutoNum ;
+		/// Column positions in mDataSet.Tables[0], set by GetOrdinals. They are -1 until it has
+		/// succeeded and again after it has failed, which is why the col accessors check
+		/// mGotOrdinals before returning them and the typed properties go through those accessors.
+		/// </summary>
+		private int mcolItemGUID = -1 ;
+		private int mcolNameConventionGUID = -1 ;
+		private int mcolSeedElementInstanceGroupGUID = -1 ;
+		private int mcolInstanceAutoNum = -1 ;
 		public override void GetDataAdapter()
 		{
 		IDbDataAdapter myDataAdapter = Utilities.GetDataAdapter( mConnection.Connection );
@@ -87,47 +88,52 @@
 			GC.KeepAlive( this );
 		}
 		/// <summary>
+		/// Finds one column by name in the first table and throws if it is absent.
+		/// </summary>
+		private int FindOrdinal( string columnName )
+		{
+			int ordinal = mDataSet.Tables[0].Columns.IndexOf( columnName );
+			if ( ordinal == -1 ) {
+				throw new Exception( "Column " + columnName + " not being returned to dataset " + GetType().Name );
+			}
+			return ordinal;
+		}
+		/// <summary>
 		/// Looks up every column by name and throws if any is absent, so a select procedure that
-		/// stops returning a column fails here instead of on a later property read. The Contains
-		/// checks keep mUpdatableColumnOrdinals free of duplicates if this runs again. mGotOrdinals
-		/// is set only after all four lookups succeed.
+		/// stops returning a column fails here instead of on a later property read. Positions from
+		/// an earlier call are dropped first and new ones are stored only after all four lookups
+		/// succeed, so a failed call leaves the object unresolved rather than half updated.
 		/// </summary>
 		public override void GetOrdinals()
 		{
-			mcolItemGUID = mDataSet.Tables[0].Columns.IndexOf("ItemGUID");
-			if ( mcolItemGUID == -1 ) {
-				throw new Exception( "Column ItemGUID not being returned to dataset " + GetType().Name );
+			// Only positions registered by this class are withdrawn; on the first call the fields
+			// are -1, which is never in the collection.
+			mGotOrdinals = false;
+			foreach ( int ordinal in new int[] { mcolItemGUID , mcolNameConventionGUID , mcolSeedElementInstanceGroupGUID , mcolInstanceAutoNum } )
+			{
+				mUpdatableColumnOrdinals.Remove( ordinal );
 			}
-			if ( ! mUpdatableColumnOrdinals.Contains( mcolItemGUID ) )
-			{
-				mUpdatableColumnOrdinals.Add( mcolItemGUID );
-			}
+			mcolItemGUID = mcolNameConventionGUID = mcolSeedElementInstanceGroupGUID = mcolInstanceAutoNum = -1;
+			mcolPrimaryKey = -1;
+
+			int itemOrdinal = FindOrdinal( "ItemGUID" );
+			int nameConventionOrdinal = FindOrdinal( "NameConventionGUID" );
+			int seedElementInstanceGroupOrdinal = FindOrdinal( "SeedElementInstanceGroupGUID" );
+			int instanceAutoNumOrdinal = FindOrdinal( "InstanceAutoNum" );
+
+			mcolItemGUID = itemOrdinal;
+			mcolNameConventionGUID = nameConventionOrdinal;
+			mcolSeedElementInstanceGroupGUID = seedElementInstanceGroupOrdinal;
+			mcolInstanceAutoNum = instanceAutoNumOrdinal;
 			// The ItemGUID position doubles as the primary-key column, in line with mPKColumnName
 			// set in GetDataAdapter.
 			mcolPrimaryKey = mcolItemGUID;
-			mcolNameConventionGUID = mDataSet.Tables[0].Columns.IndexOf("NameConventionGUID");
-			if ( mcolNameConventionGUID == -1 ) {
-				throw new Exception( "Column NameConventionGUID not being returned to dataset " + GetType().Name );
-			}
-			if ( ! mUpdatableColumnOrdinals.Contains( mcolNameConventionGUID ) )
+			foreach ( int ordinal in new int[] { mcolItemGUID , mcolNameConventionGUID , mcolSeedElementInstanceGroupGUID , mcolInstanceAutoNum } )
 			{
-				mUpdatableColumnOrdinals.Add( mcolNameConventionGUID );
-			}
-			mcolSeedElementInstanceGroupGUID = mDataSet.Tables[0].Columns.IndexOf("SeedElementInstanceGroupGUID");
-			if ( mcolSeedElementInstanceGroupGUID == -1 ) {
-				throw new Exception( "Column SeedElementInstanceGroupGUID not being returned to dataset " + GetType().Name );
-			}
-			if ( ! mUpdatableColumnOrdinals.Contains( mcolSeedElementInstanceGroupGUID ) )
-			{
-				mUpdatableColumnOrdinals.Add( mcolSeedElementInstanceGroupGUID );
-			}
-			mcolInstanceAutoNum = mDataSet.Tables[0].Columns.IndexOf("InstanceAutoNum");
-			if ( mcolInstanceAutoNum == -1 ) {
-				throw new Exception( "Column InstanceAutoNum not being returned to dataset " + GetType().Name );
-			}
-			if ( ! mUpdatableColumnOrdinals.Contains( mcolInstanceAutoNum ) )
-			{
-				mUpdatableColumnOrdinals.Add( mcolInstanceAutoNum );
+				if ( ! mUpdatableColumnOrdinals.Contains( ordinal ) )
+				{
+					mUpdatableColumnOrdinals.Add( ordinal );
+				}
 			}
 			mGotOrdinals = true;
 
@@ -162,13 +168,13 @@
 	   /// throws if the returned object is not a boxed Guid.
 	   /// </summary>
 	   public virtual Guid ItemGUID { 
-			get { return (Guid) GetColumnValue ( mcolItemGUID ) ; }
-			set { SetColumnValue( mcolItemGUID , value ) ; }
-		}
-	   /// <summary>
-	   /// Exposes the position for callers that index rows directly. It throws until GetOrdinals
-	   /// has finished, because before then the field is still 0 and would point at the first
-	   /// column whatever its name.
+			get { return (Guid) GetColumnValue ( colItemGUID ) ; }
+			set { SetColumnValue( colItemGUID , value ) ; }
+		}
+	   /// <summary>
+	   /// Exposes the position for callers that index rows directly. It throws unless the latest
+	   /// GetOrdinals call succeeded, because otherwise the field is -1 and points at no column.
+	   /// The typed property reads and writes through it, so it throws in the same case.
 	   /// </summary>
 	   public virtual int colItemGUID {
 		  get {
@@ -181,8 +187,8 @@
 	   }
 
 	   public virtual Guid NameConventionGUID { 
-			get { return (Guid) GetColumnValue ( mcolNameConventionGUID ) ; }
-			set { SetColumnValue( mcolNameConventionGUID , value ) ; }
+			get { return (Guid) GetColumnValue ( colNameConventionGUID ) ; }
+			set { SetColumnValue( colNameConventionGUID , value ) ; }
 		}
 	   public virtual int colNameConventionGUID {
 		  get {
@@ -195,8 +201,8 @@
 	   }
 
 	   public virtual Guid SeedElementInstanceGroupGUID { 
-			get { return (Guid) GetColumnValue ( mcolSeedElementInstanceGroupGUID ) ; }
-			set { SetColumnValue( mcolSeedElementInstanceGroupGUID , value ) ; }
+			get { return (Guid) GetColumnValue ( colSeedElementInstanceGroupGUID ) ; }
+			set { SetColumnValue( colSeedElementInstanceGroupGUID , value ) ; }
 		}
 	   public virtual int colSeedElementInstanceGroupGUID {
 		  get {
@@ -212,8 +218,8 @@
 	   /// Unboxes to int, so a value of any other boxed type throws.
 	   /// </summary>
 	   public virtual int InstanceAutoNum { 
-			get { return (int) GetColumnValue ( mcolInstanceAutoNum ) ; }
-			set { SetColumnValue( mcolInstanceAutoNum , value ) ; }
+			get { return (int) GetColumnValue ( colInstanceAutoNum ) ; }
+			set { SetColumnValue( colInstanceAutoNum , value ) ; }
 		}
 	   public virtual int colInstanceAutoNum {
 		  get {
